When a compact process image arrives without its PAE or PAA part, the ticker still advances while the affected grids silently keep older values. The ticker label should say which parts were not updated, so nobody diagnoses a machine from stale rows. Complete images should display as today.

The method assigns the ticker label before it looks at the sub-objects. If PAE is null it returns at once, and the comment there already admits that the PAE and PAA rows go stale together. If PAA is null it returns after the PAE grid has been filled, and only PAAdataGridView keeps earlier values. Both exits are silent, so a fresh ticker sits above old rows and the view gives no hint that they belong to different images.

I want the hint in the ticker label, because that is the text that makes the rows look current. Clearing the grids would also avoid the confusion, but it would discard the last known values, which the present behaviour keeps and which can still be useful. Greying the rows would leave a style that something has to reset later, and the control also has an overload for the non-EX image that probably writes to the same grids. Text appended to the label needs no reset: the next call assigns the label afresh, so the hint disappears with the first complete image.

With a Ticker of 4711 and a null PAE, the English label reads "Ticker: 4711" today and will read "Ticker: 4711 - not updated: PAE, PAA". Both names belong there even if PAA is present, because the early return skips both grids. With PAE present and PAA null, the label will end in "not updated: PAA" only. When both are present neither branch runs and the label stays "Ticker: 4711".

The wording goes through FastTranslate with CLanguageID, like the ticker prefix, while PAE and PAA stay untranslated as names. I expect an unknown phrase to come back unchanged, but that still has to be checked, and other languages probably need an entry for it. The label's width also deserves a look, since the text gets longer. A test should pin down both null cases, and that a complete image shown after an incomplete one removes the hint.

@@ -37,7 +37,14 @@
             PITickerlabel.Text = FastTranslate.Translate("Ticker: ", CLanguageID) + PI.Ticker;
             // Both labels are already updated at this point, so a missing PAE stops before either
             // grid is touched and leaves the PAE and PAA rows stale together.
-            if (PI.PAE == null) return;
+            // The ticker label names both parts in that case, even if PAA itself is present, so the
+            // new ticker is not mistaken for the age of the rows. The next call assigns the label
+            // afresh and thereby removes the hint.
+            if (PI.PAE == null)
+            {
+                PITickerlabel.Text += " - " + FastTranslate.Translate("not updated: ", CLanguageID) + "PAE, PAA";
+                return;
+            }
             // The row index is the only link between a field and its caption row in the grid.
             // Inserting, removing or reordering grid rows elsewhere therefore requires shifting
             // every index below it here. Column 2 is the value column. If PAEdataGridView has
@@ -130,8 +137,13 @@
 
             // A null PAA returns after the PAE grid has been filled, so only PAAdataGridView keeps
             // the values from an earlier call.
+            // The ticker label therefore names PAA alone as not updated.
             if (PI.PAA == null)
+            {
+                PITickerlabel.Text += " - " + FastTranslate.Translate("not updated: ", CLanguageID) + "PAA";
                 return;
+            }
+
             // PAAdataGridView needs at least 92 rows with a value cell at index 2. Its row list is
             // independent of the PAE grid, so row numbers in the two blocks do not correspond
             // field for field.
